The chicken purchase menu can only be driven with the mouse. While choosing, the keyboard does one thing: Escape cancels. Players who already use Escape to leave the menu cannot step through the grades or adjust the daily amount without reaching for the on-screen arrow and plus/minus buttons.

While the menu is waiting for a choice, Left and Right should turn the carousel to the previous or next grade, and Up and Down should raise or lower the amount per day. Each key should behave exactly like its button, with the same sound, limits and price update. The tutorial and a running turn should ignore these keys.

Today the menu has two kinds of input. In the Select state, OnUpdate polls a single key, Escape, which restores mengeOld and sorteOld, re-enables the GUI and closes the menu. Everything else happens in OnDrawGUI through the buttons. The left and right buttons call SelectPrev or SelectNext and switch to Cycle. The minus and plus buttons change menge by game.config.hendlStepSize, clamp it, and call UpdateInfoBox. So a keyboard can close the menu but cannot operate it.

I want the arrow keys to reach the same code paths the buttons use, so the two inputs cannot drift apart. For the grade this is easy, because SelectPrev and SelectNext already hold all the logic: they pick sorteNext with wrap-around, reset rotationTime and set both rotation angles. The caller only plays game.sfxButton and sets state to Cycle, and a key handler can do the same. The amount is different. Its logic sits inline in the button bodies, so I move each body into a small private method, DecreaseMenge and IncreaseMenge, and call those from both the buttons and the keys.

I keep the two clamps exactly as they are instead of merging them into one Mathf.Clamp with a signed step. The minus path only applies Mathf.Max(0, …) and the plus path only applies Mathf.Min(maxHendlProTag, …). If game.vars.aufbauphaseMengeHendl ever arrives above maxHendlProTag, one minus press today lowers it by one step and does not snap it to the maximum. A combined clamp would quietly change that. The comment explaining steps and clamping moves with the code into the new methods.

The key checks belong in the Select case of OnUpdate, chained with else-if after the existing Escape test. That gives Escape priority if it is pressed in the same frame as an arrow, and it means at most one action runs per frame. Putting the keys only in Select is deliberate. During Tutorial, OnDrawGUI disables the GUI apart from the message box, and the arrows should be just as inert there. During Cycle, the buttons are disabled too. If arrows worked there, a second SelectPrev would start from sorteCurr, which is only updated when the turn ends, and the carousel would jump back to the old angle. Limiting the keys to Select avoids all of that.

Timing also works out. When a key sets state to Cycle inside OnUpdate, the switch has already been left for that frame, so the turn starts on the next OnUpdate with rotationTime at 0. A button click reaches the same state from OnDrawGUI, so both routes produce the same animation. OnDrawGUI then sees state Cycle and disables the GUI, just as it does after a click.

Two examples. First, with step 50, maximum 1000 and menge at 980, pressing Up today does nothing, and afterwards it gives 1000 and reprices through UpdateInfoBox, the same as the plus button. Pressing Down at 30 gives Mathf.Max(0, -20), which is 0. Second, with sorteCurr Schlecht and four items, so rotationStep is 90, pressing Left today does nothing. Afterwards sorteNext becomes Premium and the turn goes from 0 to 270 degrees. LerpAngle takes the short way through 315, and on arrival sorteCurr becomes Premium and the info box refreshes.

Nothing else in the file needs to change. Buy, Back and the Escape handling still write the same values to game.vars, and the public interface stays as it is: IsClosed, OnInit, OnActivate, OnUpdate and OnDrawGUI, which Aufbauphase calls in that pattern. The header comment says the buttons change the locals and describes "a left or right press". I update it to mention the arrow keys so it stays true.

A test should pin down four things. Each arrow key in Select produces the same menge, sorteNext and state as the matching button. The bounds 0 and maxHendlProTag hold for repeated presses. Arrow keys in Tutorial and Cycle leave menge, sorteNext and the rotation angles unchanged. Escape pressed together with an arrow still closes the menu and restores the old values.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a chicken grade on a rotating 3D carousel and a daily amount, previewing
  * unit and total price before committing. OnActivate copies the grade and amount from game.vars
- * into locals and resets the carousel; the buttons change only those locals, and Buy writes them
- * back while Back or Escape write the saved old values. A left or right press sets sorteNext and
+ * into locals and resets the carousel; the buttons, and the arrow keys while selecting, change only
+ * those locals, and Buy writes them back while Back or Escape write the saved old values. Left and
+ * Right (button or key) change the grade, Up and Down the amount. A left or right press sets sorteNext and
  * enters Cycle, where OnUpdate turns the carousel toward it and only on arrival makes it sorteCurr
  * and refreshes the info texts. Items also spin about their own axis every frame. OnInit must run
  * first because it allocates itemRotation.
@@ -189,6 +190,32 @@
 					Game.SetGUIEnabled(true);
 					state = State.Closed;
 				}
+				else if (Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					game.PlaySfx(game.sfxButton);
+
+					SelectPrev();
+					state = State.Cycle;
+				}
+				else if (Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					game.PlaySfx(game.sfxButton);
+
+					SelectNext();
+					state = State.Cycle;
+				}
+				else if (Input.GetKeyDown(KeyCode.DownArrow))
+				{
+					game.PlaySfx(game.sfxButton);
+
+					DecreaseMenge();
+				}
+				else if (Input.GetKeyDown(KeyCode.UpArrow))
+				{
+					game.PlaySfx(game.sfxButton);
+
+					IncreaseMenge();
+				}
 
 				break;
 
@@ -276,19 +303,14 @@
 		{
 			game.PlaySfx(game.sfxButton);
 
-			// The amount moves in steps of hendlStepSize clamped to 0 through maxHendlProTag; with
-			// step 50 and maximum 1000, plus from 980 gives 1000. Each change reprices through
-			// UpdateInfoBox.
-			menge = Mathf.Max(0, menge-game.config.hendlStepSize);
-			UpdateInfoBox();
+			DecreaseMenge();
 		}
 
 		if (GUI.Button(rectButtonPlus, string.Empty, styleButtonPlus))
 		{
 			game.PlaySfx(game.sfxButton);
 
-			menge = Mathf.Min(game.config.maxHendlProTag, menge+game.config.hendlStepSize);
-			UpdateInfoBox();
+			IncreaseMenge();
 		}
 
 		if (GUI.Button(rectButtonLeft, string.Empty, styleButtonLeft))
@@ -361,6 +383,24 @@
 		}
 	}
 	
+	// ---------------------------------------------------
+	// DecreaseMenge / IncreaseMenge
+	// ---------------------------------------------------
+	
+	// The amount moves in steps of hendlStepSize clamped to 0 through maxHendlProTag; with step
+	// 50 and maximum 1000, plus from 980 gives 1000. Each change reprices through UpdateInfoBox.
+	private void DecreaseMenge()
+	{
+		menge = Mathf.Max(0, menge-game.config.hendlStepSize);
+		UpdateInfoBox();
+	}
+
+	private void IncreaseMenge()
+	{
+		menge = Mathf.Min(game.config.maxHendlProTag, menge+game.config.hendlStepSize);
+		UpdateInfoBox();
+	}
+
 	// ---------------------------------------------------
 	// SelectPrev
 	// ---------------------------------------------------
